The member job tests spell out the full `RechargeOrPay` argument list three times and the stored-value `CheckOutPay` call twice. Each copy repeats the branch, the pay type, the channel flags and the JSON payload naming the member. The copies have also drifted apart. One recharge asserts its result with the job's message, one asserts without a message, and the overdraw test does not check its recharge at all. A failed setup there would surface later as a confusing balance mismatch.

I want one way to recharge a card and one way to pay from it. Every recharge should be checked the same way, and the tests should read as amounts and intent.

Three tests top up a member's card by calling `Store.Api(M, "RechargeOrPay", ...)`. Each call has twelve positional arguments: branch "0101", a second id-like string, an empty string, the amount, the present, a fresh `Store.Unique("WXF")` number, an empty string, the plan, then `0`, "5", "0" and the member number. Only four of those vary across the tests: the second string, the amount, the present and the plan.

The first recharge passes "sx-unused" as the second string, a present of `0m` and plan "". The plan test passes "" for the second string, the `present` it looked up, and `plan`. The overdraw test passes "", `50m`, `0m` and "". Everything else is copied verbatim.

The stored-value checkout has the same problem. `Store.Api("IOrderClientService", "CheckOutPay", Store.Unique("P"), amount, JsonConvert.SerializeObject(new { memberNo = member.memberNo }), "0101")` appears twice, and only the amount differs: 30 in one test, 80 in the other.

The copies also handle the result differently, which is the more serious issue. The first test asserts `recharge.State` with `recharge.Msg` as the failure text. The plan test asserts `.State` inline with no message. The overdraw test throws the result away.

If the recharge in the overdraw test were refused, the balance would be 0. Refusing an 80 payment against 0 still passes `Assert.False(pay.State)`. The test would then fail only at `Assert.Equal(50m, Balance(...))`, and the message would say nothing about the recharge. A refusal in the plan test would likewise report only "expected True" with no job message.

I will add a private `Recharge(memberno, amount, present = 0m, plan = "", sxid = "")` that builds the same argument list and asserts `State` with `Msg`, as `NewMember` already does for the login. Each test states only what differs:
- `Recharge(member.memberNo, 100m, sxid: "sx-unused")` in the first test keeps that test's "sx-unused" value.
- `Recharge(member.memberNo, 100m, present, plan)` in the plan test.
- `Recharge(member.memberNo, 50m)` in the overdraw test.

The argument types passed to `Store.Api` stay the same: decimals for amount and present, the int `0`, and strings elsewhere. The remote call itself is unchanged.

For the checkout I will add `StoredValuePay(memberno, amount)`. It does not assert, because one caller expects success and the other expects refusal. That means it has to hand back the outcome. I do not want to name whatever type `Store.Api` returns, so the helper returns a `(bool State, string Msg)` tuple built from the result. Both call sites already read only `pay.State` and `pay.Msg`, so they keep working unchanged.

`Msg` is already passed as the message argument of `Assert.True` and to `string.IsNullOrEmpty`, so it is a string. Tuples already appear in the file as the parameter pairs given to `Store.Sql`.

I considered folding the balance check into `Recharge`. I rejected it because the plan test expects 120 after recharging 100, so the expected balance is not the amount. Computing it would hide exactly what that test pins.

I also considered a more general `RechargeOrPay` wrapper exposing all twelve arguments. That would only move the noise around. The tests use one channel, one branch and one operation type, and the helper should say so.

Worked through on two cases:
- Overdraw test today: a refused recharge leaves a balance of 0, the pay of 80 is refused, and the failure appears as "expected 50, actual 0". With the helper, the test stops at the recharge and reports the job's own `Msg`.
- First test, recharge 100 and pay 30: today it goes 100, then 70, with a history amount of 100 and a balance of 70. After the change the same values are produced through the same calls, so nothing it asserts moves.

The comment explaining that the checkout names the member inside a JSON payload moves to `StoredValuePay`'s summary, since that is where the payload is now built. The test's own comment is reduced to the arithmetic 100 − 30 = 70. The overdraw comment about refusal and the plan-test comment about 100 + 20 = 120 stay true as written.

`NewMember`, which other test classes call, is untouched. No assertion is removed. The overdraw and plan tests gain a checked recharge with its message.

@@ -41,6 +41,26 @@
         /// </summary>
         private static decimal Balance(string memberno) =>
             JToken.FromObject(Store.Call(M, "GetMemberMini", "", "", memberno, "")).ToObject<MemberInfoMini>().amount;
+
+        /// <summary>
+        /// Recharges the member's card in branch "0101" under a fresh WXF number, with the given
+        /// present and plan; a refused recharge fails the test with the job's own message.
+        /// </summary>
+        private static void Recharge(string memberno, decimal amount, decimal present = 0m, string plan = "", string sxid = "")
+        {
+            var recharge = Store.Api(M, "RechargeOrPay", "0101", sxid, "", amount, present, Store.Unique("WXF"), "", plan, 0, "5", "0", memberno);
+            Assert.True(recharge.State, recharge.Msg);
+        }
+
+        /// <summary>
+        /// A stored-value checkout in branch "0101" under a fresh payment number, naming the member
+        /// inside a JSON payload. The outcome is returned unchecked, since some tests expect a refusal.
+        /// </summary>
+        private static (bool State, string Msg) StoredValuePay(string memberno, decimal amount)
+        {
+            var pay = Store.Api("IOrderClientService", "CheckOutPay", Store.Unique("P"), amount, JsonConvert.SerializeObject(new { memberNo = memberno }), "0101");
+            return (pay.State, pay.Msg);
+        }
 
         [Fact]
         public void LoginRegistersANewMemberByPhoneAndFindsItAgain()
@@ -110,13 +130,11 @@
         {
             var member = NewMember();
             // Recharges 100 with a present of 0 and no plan, so the balance is exactly 100.
-            var recharge = Store.Api(M, "RechargeOrPay", "0101", "sx-unused", "", 100m, 0m, Store.Unique("WXF"), "", "", 0, "5", "0", member.memberNo);
-            Assert.True(recharge.State, recharge.Msg);
+            Recharge(member.memberNo, 100m, sxid: "sx-unused");
             Assert.Equal(100m, Balance(member.memberNo));
 
-            // A stored-value checkout of 30 names the member inside a JSON payload; 100 − 30
-            // leaves 70 on the card.
-            var pay = Store.Api("IOrderClientService", "CheckOutPay", Store.Unique("P"), 30m, JsonConvert.SerializeObject(new { memberNo = member.memberNo }), "0101");
+            // A stored-value checkout of 30 leaves 100 − 30 = 70 on the card.
+            var pay = StoredValuePay(member.memberNo, 30m);
             Assert.True(pay.State, pay.Msg);
             Assert.Equal(70m, Balance(member.memberNo));
 
@@ -149,7 +167,7 @@
             Assert.Equal(2, Store.Api(M, "GetAllTiketsPreView", plan, "").Data<List<TicketAll>>().Count);
             // The present of 20 and the plan number are passed with the recharge, so the card ends
             // at 100 + 20 = 120.
-            Assert.True(Store.Api(M, "RechargeOrPay", "0101", "", "", 100m, present, Store.Unique("WXF"), "", plan, 0, "5", "0", member.memberNo).State);
+            Recharge(member.memberNo, 100m, present, plan);
             Assert.Equal(120m, Balance(member.memberNo));
             var coupons = Store.Api(M, "GetAllTikets", member.memberNo, 1, 10).Data<List<TicketAll>>();
             // Only the two cash coupons appear in this list, each ending 30 days from today; the
@@ -164,10 +182,10 @@
         public void APaymentAboveTheBalanceIsRefusedByTheNRow()
         {
             var member = NewMember();
-            Store.Api(M, "RechargeOrPay", "0101", "", "", 50m, 0m, Store.Unique("WXF"), "", "", 0, "5", "0", member.memberNo);
+            Recharge(member.memberNo, 50m);
             // Paying 80 against a balance of 50 must be refused with a non-empty message and leave
             // the balance at 50.
-            var pay = Store.Api("IOrderClientService", "CheckOutPay", Store.Unique("P"), 80m, JsonConvert.SerializeObject(new { memberNo = member.memberNo }), "0101");
+            var pay = StoredValuePay(member.memberNo, 80m);
             Assert.False(pay.State);
             Assert.False(string.IsNullOrEmpty(pay.Msg));
             Assert.Equal(50m, Balance(member.memberNo));
